Every test that reads XML text back repeats the same deserialize-and-cast line, and there is no shared way to read raw XML the way Write produces it. Several behaviours also go unchecked. A derived profile response is read back without checking that its inherited code and message survive. WriteBackResponse is only ever read from hand-written XML and never written. An unknown enum name is never tried. Completion args are checked only for the failed, cancelled case. The tests should read raw XML through one helper and cover these cases, so that a serialization regression in any of them shows up.

The test class has two helpers today. Write serializes a value into a StringWriter and returns the text. RoundTrip feeds that text into the same serializer and casts the result to T. Tests that start from XML text rather than an object do not use a helper. PlatformResponseKeepsCodeNumberAndMessage and WriteBackResponseReadsUnqualifiedChildren each spell out the same thing inline: a cast around serializer.Deserialize(new StringReader(xml)). That is the awkward part. Reading raw XML is a real operation these tests need, and it has no name of its own.

The small feature I want is a Read<T>(serializer, xml) helper. It does exactly what the inline code does: deserialize from a StringReader and cast to T. RoundTrip then becomes Read applied to Write's output. Its behaviour stays the same, including the invalid cast when the result is some other type. I move that remark about the cast into Read's summary, because the cast now lives in Read. RoundTrip's summary then simply says it goes through Read. Both inline deserializations switch to Read. For the PlatformResponse test this gives Read<PlatformResponse>(serializer, xml). For the writeback test it gives Read<WriteBackResponse>, with the serializer built inline as before. Neither test changes what it asserts.

I could leave the inline casts alone and only add tests. But the new enum test also needs to deserialize tampered text, and writing the cast a third time is what a helper exists to prevent. I also considered giving RoundTrip an option to hand back the intermediate XML. That would muddle a helper whose whole point is "object in, object out". A separate Read keeps each helper doing one thing.

With Read in place I fill the gaps the current cases leave. The first is in DesktopProfilesResponseReadsBackThroughPlatformResponse. It builds the response with IPPErrorCodes.no_error and "ok", then checks only UserName and Password. If the derived type's serialization dropped the base fields, the test would still pass. I add checks that profile.ErrorCode equals (int)IPPErrorCodes.no_error and that profile.ErrorMessage equals "ok". The first test already compares ErrorCode to an int-cast enum, so the comparison is written the same way here. DesktopProfilesResponse derives from PlatformResponse, so it inherits those members.

Second, WriteBackResponse is only tested in the read direction, from a literal document whose children reset xmlns to empty. Nothing checks that writing one produces XML the same serializer accepts. I add a round trip of a WriteBackResponse with HasData "false" and QueryChangesResponse "none". I build it with an object initializer. XmlSerializer can only fill public settable members and needs a parameterless constructor, and the existing read test already relies on both. So the initializer should probably compile. I assert both strings come back. I deliberately do not assert the exact shape of the written children, such as whether xmlns="" appears. That depends on how the serializer chooses to declare namespaces, and pinning it would test the framework rather than the type.

Third, EnumsAreWrittenAndReadByName shows that WARNING is written as ">WARNING<" and reads back. It never shows that a name the enum lacks is refused. A silent fallback to the first member would be a nasty failure for a severity. I take the text Write produces for StatusSeverityType.WARNING and replace ">WARNING<" with ">NOT_A_SEVERITY<". Then I assert that Read throws InvalidOperationException. XmlSerializer wraps every deserialization failure in exactly that type, so Assert.Throws, which demands the exact type, is correct here. Building the bad document from Write's output avoids guessing the root element name or namespace the serializer uses for the enum. Only the value text differs from a document we know is valid.

As an example, take the input WARNING. Today, Write gives text containing ">WARNING<", and RoundTrip gives StatusSeverityType.WARNING. With the new test, the same text with ">NOT_A_SEVERITY<" in place of ">WARNING<" goes through Read and raises InvalidOperationException instead of yielding any enum value.

Fourth, CompletionHandlerSeesItsCallsData only uses an error, Cancelled set to true and a state object. The ordinary successful completion is never expressed: no error, not cancelled, no user state. I add a second case. It passes new queryChangesCompletedEventArgs(null, false, null) through the same kind of handler and asserts that Error is null, Cancelled is false and UserState is null. It uses the same three-argument constructor the existing test calls, so it adds no new dependency on the args type.

For the PlatformResponse test, the path stays the same apart from the helper. Serializing invalid_login with "bad login" still has to show "<ErrorCode>20</ErrorCode>" in the text. Reading that text through Read must still give ErrorCode equal to (int)IPPErrorCodes.invalid_login and ErrorMessage "bad login". Only the spelling of the read changes; the assertions are untouched. Likewise, the writeback read test keeps its literal XML and its two assertions, "true" and "changes".

Edge cases I keep in mind: Read must not swallow exceptions, or the enum test would pass vacuously. It doesn't, because it is a single return statement. The new WriteBackResponse round trip uses values different from the read test ("false"/"none" against "true"/"changes"). That way a serializer that somehow returned a cached or default instance would not pass by coincidence. The enum replacement must actually hit something. The existing assertion in the same area already proves ">WARNING<" is in the written text, so the replaced document really does differ.

Nothing outside the test class depends on these private helpers. No existing check is removed or weakened: every current assertion stays, and the only edits to existing tests are the switch to Read and the extra base-field assertions. The helpers keep the file's comment style, with summary blocks on each. The new tests follow the existing pattern of a short comment stating what the test proves before the assertions.

@@ -23,12 +23,20 @@
     }
 
     /// <summary>
-    /// Feeds Write's output straight back into the same serializer; the cast to T throws if the
-    /// result is some other type.
+    /// Reads XML text back with the given serializer; the cast to T throws if the result is some
+    /// other type.
+    /// </summary>
+    static T Read<T>(XmlSerializer serializer, string xml)
+    {
+        return (T)serializer.Deserialize(new StringReader(xml));
+    }
+
+    /// <summary>
+    /// Feeds Write's output straight back into the same serializer through Read.
     /// </summary>
     static T RoundTrip<T>(XmlSerializer serializer, T value)
     {
-        return (T)serializer.Deserialize(new StringReader(Write(serializer, value)));
+        return Read<T>(serializer, Write(serializer, value));
     }
 
     [Fact]
@@ -40,7 +48,7 @@
         // rather than as an enum name.
         Assert.Contains("http://platform.intuit.com/api/v1", xml);
         Assert.Contains("<ErrorCode>20</ErrorCode>", xml);
-        var read = (PlatformResponse)serializer.Deserialize(new StringReader(xml));
+        var read = Read<PlatformResponse>(serializer, xml);
         Assert.Equal((int)IPPErrorCodes.invalid_login, read.ErrorCode);
         Assert.Equal("bad login", read.ErrorMessage);
     }
@@ -55,6 +63,9 @@
         var profile = Assert.IsType<DesktopProfilesResponse>(read);
         Assert.Equal("ann", profile.UserName);
         Assert.Equal("secret", profile.Password);
+        // The fields inherited from PlatformResponse must survive the derived round trip too.
+        Assert.Equal((int)IPPErrorCodes.no_error, profile.ErrorCode);
+        Assert.Equal("ok", profile.ErrorMessage);
     }
 
     [Fact]
@@ -65,9 +76,19 @@
         const string xml = "<WriteBackResponse xmlns=\"http://schema.intuit.com/writeback\">"
             + "<HasData xmlns=\"\">true</HasData><QueryChangesResponse xmlns=\"\">changes</QueryChangesResponse>"
             + "</WriteBackResponse>";
-        var read = (WriteBackResponse)new XmlSerializer(typeof(WriteBackResponse)).Deserialize(new StringReader(xml));
+        var read = Read<WriteBackResponse>(new XmlSerializer(typeof(WriteBackResponse)), xml);
         Assert.Equal("true", read.HasData);
         Assert.Equal("changes", read.QueryChangesResponse);
+    }
+
+    [Fact]
+    public void WriteBackResponseRoundTripsItsFields()
+    {
+        // The writing side must produce XML the same serializer accepts, so both fields come back.
+        var serializer = new XmlSerializer(typeof(WriteBackResponse));
+        var read = RoundTrip(serializer, new WriteBackResponse { HasData = "false", QueryChangesResponse = "none" });
+        Assert.Equal("false", read.HasData);
+        Assert.Equal("none", read.QueryChangesResponse);
     }
 
     [Fact]
@@ -80,6 +101,16 @@
         var choice = new XmlSerializer(typeof(ItemsChoiceType));
         Assert.Contains(">listId<", Write(choice, ItemsChoiceType.listId));
         Assert.Equal(ItemsChoiceType.listId, RoundTrip(choice, ItemsChoiceType.listId));
+    }
+
+    [Fact]
+    public void UnknownEnumNameIsRejected()
+    {
+        var severity = new XmlSerializer(typeof(StatusSeverityType));
+        // Swapping the written name for one the enum lacks must make reading fail, not fall back
+        // to a default value.
+        string xml = Write(severity, StatusSeverityType.WARNING).Replace(">WARNING<", ">NOT_A_SEVERITY<");
+        Assert.Throws<InvalidOperationException>(() => Read<StatusSeverityType>(severity, xml));
     }
 
     [Fact]
@@ -96,4 +127,16 @@
         Assert.True(seen.Cancelled);
         Assert.Same(state, seen.UserState);
     }
+
+    [Fact]
+    public void CompletionArgsWithoutErrorReportSuccess()
+    {
+        queryChangesCompletedEventArgs seen = null;
+        queryChangesCompletedEventHandler handler = (sender, e) => seen = e;
+        // A successful, uncancelled call with no user state must come through as exactly that.
+        handler(this, new queryChangesCompletedEventArgs(null, false, null));
+        Assert.Null(seen.Error);
+        Assert.False(seen.Cancelled);
+        Assert.Null(seen.UserState);
+    }
 }
